In the product list, a product with low stock only gets a light red stock cell. Nothing says why it is red: whether the stock has run out, gone negative, or only dropped to the product's minimum. You also can't see how much is missing without opening the product and comparing two fields. Hovering over a red stock cell should explain it in Hungarian, with the current quantity, the minimum if there is one, and the shortage, all in the product's unit. The selected product's stock field in the edit panel should show the same hint.

Today `addProductToGV` decides whether to highlight the stock cell with two nested branches. The outer test checks that `Settings.Module.StockControl` is on and the product's `stockType` is not 0. Inside, one branch covers a `DBNull` `minStockSize` and tests `stockSize <= 0`. The other compares `stockSize <= minStockSize`. Each leaf writes `BackColor` and `SelectionBackColor` on the `stockSize` cell, either the literal `Color.FromArgb(255, 255, 156, 157)` or the row's default colours. That literal appears four times.

The result is a colour and nothing else. A stock of -2 with no minimum gets the same red as a stock of 5 against a minimum of 5. Neither the grid nor the edit panel tells the user which rule fired or how far below the threshold the product is. Working that out means opening the product, reading `stockSizeBox` and `minStockSizeBox`, and doing the subtraction. On a long list that is tedious, and the difference between "sold out" and "running low" matters when deciding what to reorder.

The grid is unbound and every row is built in `addProductToGV`, so the cell is already at hand there. A `DataGridViewCell` carries its own `ToolTipText`, which the grid shows on hover. I think that is the natural place for the explanation. No new control is needed, and the designer layout stays untouched.

The edit panel should say the same thing for the selected product. The form already owns an `infoTip` ToolTip, and `select` is where `stockSizeBox` is filled from the product row. Setting a hint on `stockSizeBox` there gives the second view. It probably does not clash with anything: as far as I can tell nothing assigns a hint to `stockSizeBox` through `infoTip` today, but that still has to be checked in the designer part of the form.

The key design choice is to keep the "is this low?" rule in exactly one place. If I added a tooltip string next to each of the existing colour leaves, the grid and the edit field would each have their own copy of the thresholds and could drift apart. Instead I'll write a private helper that takes the product `DataRow` and returns the explanation text, or an empty string when the stock is not low. `addProductToGV` then treats a non-empty result as the highlight condition and also stores it as the cell tooltip. `select` passes the same row to the same helper for `stockSizeBox`. The five colour leaves collapse into one if/else, and the repeated colour literal becomes a single `lowStockColor` field.

The helper must reproduce the current rule exactly, because the highlight is now driven by it. It returns an empty string when the stock module is off or `stockType` is 0. Otherwise the threshold is 0 when `minStockSize` is `DBNull`, and the minimum otherwise. The product counts as low when `stockSize` is less than or equal to that threshold, the same `<=` the present lines use in both branches. So a stock of 1 with no minimum is still not red, and a stock of 5 against a minimum of 5 still is.

Texts. With no minimum, a negative stock reads "Negatív készlet: -2 db." and zero reads "Elfogyott a készlet: 0 db.". With a minimum, a stock below it reads "Alacsony készlet: 3 db (minimum: 5 db, hiány: 2 db).". A stock exactly at the minimum has no shortage to report, so it leaves out the "hiány" part: "Alacsony készlet: 5 db (minimum: 5 db).". Quantities use the `0.###` format. Stock can be fractional, and I don't want "3,00 db" for whole pieces. Because it formats under the current culture, decimal separators follow what the rest of the form does with `double.TryParse`.

The unit name comes from the same `unitDataSet` lookup by `id` that `addProductToGV` already uses for the unit column. I only look it up once the product is known to be low, so rows that are not highlighted cost nothing extra. The lookup indexes `[0]` on the `Select` result and would throw for an unknown unit id. That cannot newly fail in the grid path, because the same row has just been looked up for the unit column.

In `select` it is a new lookup. It is safe for the same reason: every row `select` can reach went through `addProductToGV` first, which would already have thrown on a missing unit. `select` itself already indexes the tax table the same way.

Two worked examples. Take a tracked product with `stockSize` 3, `minStockSize` 5 and unit "db". Today the cell is red and hovering shows nothing. Afterwards it is still red, and both the cell and `stockSizeBox` show "Alacsony készlet: 3 db (minimum: 5 db, hiány: 2 db).".

Now take a tracked product with `stockSize` 1 and a `DBNull` minimum. Today it is not highlighted, and afterwards it is still not: the helper returns an empty string, the cell gets the row's default colours and an empty `ToolTipText`, and `SetToolTip` with an empty string leaves `stockSizeBox` without a hint.

Untracked products and a disabled stock module keep the default colours as before, and their tooltip is explicitly empty. In the empty-grid branch of `select`, where every edit field is blanked, I also clear the `stockSizeBox` hint. Otherwise the last product's warning would linger on a disabled, empty field.

One limitation is worth stating. The edit-field hint reflects the stored row, not what the user is typing into `stockSizeBox` or `minStockSizeBox`. It refreshes when the product is selected again or the list is reloaded through `loadProducts`, which is what already happens after saving. That matches how the grid colour behaves today.

Callers are unaffected. The constructor signature, `SelectedProductID`, the grid column order and the cell values passed to `Rows.Add` stay as they are, so product selection from the invoice item form and the tests that read `SelectedProductID` get the same results. `addProductToGV` still returns the row index, which the editing code does not use. I'll also update the file header and the `addProductToGV` summary, which only describe the colour, to mention the explanation.

A test should build products covering these cases: no minimum with stock 0, -2 and 1; a minimum of 5 with stock 3, 5 and 6; and an untracked product. It should then assert `BackColor` and `ToolTipText` of the `stockSize` cell for each. That pins down both the unchanged `<=` boundaries and the exact texts, including the missing "hiány" part at equality. A second check should select the low product and read the hint back with `infoTip.GetToolTip(stockSizeBox)`.

@@ -5,7 +5,9 @@
  * id in the first two. loadProducts fills the unbound grid row by row, and select(index) copies
  * the chosen product's row into the edit fields and derives gross prices. validate and
  * searchValidate flag bad input through errorToolTip. Module and serial settings decide which
- * stock, offer and edit controls are visible or enabled.
+ * stock, offer and edit controls are visible or enabled. Low-stock products get a red stock cell
+ * whose tooltip explains the shortage, and the same text is shown as a hint on the stock field of
+ * the selected product.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         /// to an empty string when the grid has no rows.
         /// </summary>
         private string productcodes_json = "";
+        /// <summary>
+        /// Background of a stock cell whose product is at or below its stock threshold, used both
+        /// as BackColor and SelectionBackColor so the mark survives row selection.
+        /// </summary>
+        private static readonly Color lowStockColor = Color.FromArgb(255, 255, 156, 157);
         #endregion
 
         #region controls
@@ -419,7 +426,8 @@
         /// can address the new row. Display text is derived rather than copied. Type code 0 shows
         /// "Áru" and any other code shows "Szolgáltatás". Stock type 0 shows "-". Unit and tax ids
         /// are replaced by the unit name and the tax percentage followed by " %", so a percentage
-        /// of 5 shows as "5 %".
+        /// of 5 shows as "5 %". A low-stock product's stock cell is coloured and gets the
+        /// explanation from lowStockText as its tooltip; other stock cells get an empty tooltip.
         /// </summary>
         private int addProductToGV(DataRow productRow, int selectid = -1) {
             int index = productsView.Rows.Add(new object[] {
@@ -438,39 +446,52 @@
                 productsView.Rows[index].Selected = true;
             }
 
-            // Stock highlighting applies only when the stock module is on and the product tracks
-            // stock. Without a minimum, the threshold is zero: a stock of 0 or -2 is highlighted
-            // and 1 is not. With a minimum, stock of 3 or 5 against a minimum of 5 is highlighted,
-            // because the test is less-than-or-equal.
-            if (Settings.Module.StockControl && Convert.ToInt32(productRow["stockType"]) != 0) {
-                if (productRow["minStockSize"] == DBNull.Value) {
-                    if (Convert.ToDouble(productRow["stockSize"]) <= 0) {
-                        // SelectionBackColor gets the same light red as BackColor, so a low-stock
-                        // cell stays marked while its row is selected.
-                        productsView.Rows[index].Cells["stockSize"].Style.BackColor = Color.FromArgb(255, 255, 156, 157);
-                        productsView.Rows[index].Cells["stockSize"].Style.SelectionBackColor = Color.FromArgb(255, 255, 156, 157);
-                    } else {
-                        // Each branch sets both colours explicitly, so every cell ends with a
-                        // defined style whichever path it takes.
-                        productsView.Rows[index].Cells["stockSize"].Style.BackColor = productsView.Rows[index].DefaultCellStyle.BackColor;
-                        productsView.Rows[index].Cells["stockSize"].Style.SelectionBackColor = productsView.Rows[index].DefaultCellStyle.SelectionBackColor;
-                    }
-                } else {
-                    if (Convert.ToDouble(productRow["stockSize"]) <= Convert.ToDouble(productRow["minStockSize"])) {
-                        productsView.Rows[index].Cells["stockSize"].Style.BackColor = Color.FromArgb(255, 255, 156, 157);
-                        productsView.Rows[index].Cells["stockSize"].Style.SelectionBackColor = Color.FromArgb(255, 255, 156, 157);
-                    } else {
-                        productsView.Rows[index].Cells["stockSize"].Style.BackColor = productsView.Rows[index].DefaultCellStyle.BackColor;
-                        productsView.Rows[index].Cells["stockSize"].Style.SelectionBackColor = productsView.Rows[index].DefaultCellStyle.SelectionBackColor;
-                    }
-                }
+            // lowStockText holds the whole highlighting rule, so the grid colour, the cell tooltip
+            // and the edit field hint in select always agree. A non-empty text means low stock.
+            string lowStock = lowStockText(productRow);
+            var stockCell = productsView.Rows[index].Cells["stockSize"];
+            if (lowStock.Length > 0) {
+                // SelectionBackColor gets the same light red as BackColor, so a low-stock cell
+                // stays marked while its row is selected.
+                stockCell.Style.BackColor = lowStockColor;
+                stockCell.Style.SelectionBackColor = lowStockColor;
             } else {
-                // Untracked stock or a disabled stock module always gets the row's default
-                // colours.
-                productsView.Rows[index].Cells["stockSize"].Style.BackColor = productsView.Rows[index].DefaultCellStyle.BackColor;
-                productsView.Rows[index].Cells["stockSize"].Style.SelectionBackColor = productsView.Rows[index].DefaultCellStyle.SelectionBackColor;
-            }
+                // Both colours are set explicitly, so every cell ends with a defined style.
+                stockCell.Style.BackColor = productsView.Rows[index].DefaultCellStyle.BackColor;
+                stockCell.Style.SelectionBackColor = productsView.Rows[index].DefaultCellStyle.SelectionBackColor;
+            }
+            stockCell.ToolTipText = lowStock;
             return index;
+        }
+
+        /// <summary>
+        /// Explains why a product counts as low on stock, or returns an empty string when it does
+        /// not. Only tracked stock with the stock module on can be low. Without a minimum, the
+        /// threshold is zero: a stock of 0 or -2 is low and 1 is not. With a minimum, stock of 3
+        /// or 5 against a minimum of 5 is low, because the test is less-than-or-equal.
+        /// </summary>
+        /// <param name="productRow">A termék adatsora.</param>
+        private string lowStockText(DataRow productRow) {
+            if (!Settings.Module.StockControl || Convert.ToInt32(productRow["stockType"]) == 0) {
+                return "";
+            }
+            double stockSize = Convert.ToDouble(productRow["stockSize"]);
+            bool hasMinimum = productRow["minStockSize"] != DBNull.Value;
+            double threshold = hasMinimum ? Convert.ToDouble(productRow["minStockSize"]) : 0;
+            if (stockSize > threshold) {
+                return "";
+            }
+            // The unit is looked up only for low products, the same way addProductToGV fills the
+            // unit column.
+            string unitName = unitDataSet.Tables["units"].Select("id=" + productRow["unit"])[0]["name"].ToString();
+            if (!hasMinimum) {
+                return string.Format(stockSize < 0 ? "Negatív készlet: {0:0.###} {1}." : "Elfogyott a készlet: {0:0.###} {1}.", stockSize, unitName);
+            }
+            // Exactly at the minimum there is nothing missing, so the shortage is only named below it.
+            if (stockSize < threshold) {
+                return string.Format("Alacsony készlet: {0:0.###} {2} (minimum: {1:0.###} {2}, hiány: {3:0.###} {2}).", stockSize, threshold, unitName, threshold - stockSize);
+            }
+            return string.Format("Alacsony készlet: {0:0.###} {2} (minimum: {1:0.###} {2}).", stockSize, threshold, unitName);
         }
 
         /// <summary>
@@ -553,6 +574,8 @@
                 stockTypeBox.SelectedIndex = 0;
                 stockSizeBox.Enabled = false;
                 stockSizeBox.Text = "";
+                // The previous product's low-stock hint must not stay on the blank field.
+                infoTip.SetToolTip(stockSizeBox, "");
                 minStockSizeBox.Enabled = false;
                 minStockSizeBox.Text = "";
                 factoryNumCheckBox.Enabled = false;
@@ -667,6 +690,9 @@
             stockSizeBox.Enabled = true;
             // Untracked stock (type 0) shows "-" instead of the stored quantity.
             stockSizeBox.Text = (Convert.ToInt32(productRow["stockType"]) == 0) ? ("-") : productRow["stockSize"].ToString();
+            // The same explanation as the grid cell's tooltip, taken from the stored row. An empty
+            // text removes the hint for products that are not low on stock.
+            infoTip.SetToolTip(stockSizeBox, lowStockText(productRow));
             minStockSizeBox.Enabled = true;
             // A DBNull minimum becomes an empty string, which validate accepts.
             minStockSizeBox.Text = productRow["minStockSize"].ToString();
